The description panel under the device tree only reacts to the mouse. A user who moves through the tree with the keyboard never sees a description. Pointing at empty space wipes the panel even when a node is selected. When the mouse leaves the tree, the panel keeps describing whatever it last passed over.

The panel should describe the node under the pointer, and otherwise the selected node, whether that selection came from a click, the keyboard or code. The owning control should also be able to ask which node is being described, and to have the panel rebuilt after it changes or removes nodes.

Today the description panel `_info` is driven from one place only: `tree_MouseMove`. It asks the inner tree for the node under the pointer with `GetNodeAt` and returns early if that node equals `_hoverNode`. Otherwise it stores the node in `_hoverNode`. If the node's `Tag` is an `XmlNode`, it fills `_info.Title` and `_info.Description` from a `clsXmlDescription`, putting the manufacturer on a line above the help when there is one. For any other node, or for empty space, it clears both.

Nothing else in the control ever touches the panel, and that causes three gaps. A keyboard user moving with the arrow keys changes the selection without moving the mouse, so the panel never changes. A mouse user who clicks a node and then drifts into the empty area below the last node sees the panel go blank, although a node is plainly selected. When the pointer leaves the tree altogether, no event resets `_hoverNode`. The panel keeps the text of the node last passed on the way out, which usually has nothing to do with the selection.

The behaviour I want is simple to state. The panel describes the node under the pointer when there is one. Otherwise it describes the selected node. A change of selection, however it happens, is described at once. I treat this as "the newest thing the user did wins". When the selection changes, the panel shows the new selection even if the pointer happens to rest on some other node. The next time the pointer moves onto a different node, that node takes over again.

This needs two more tree events. `AfterSelect` fires for clicks, keyboard navigation and assignments to `SelectedNode` from code, such as the right-click handling in `tree_MouseDown` and probably the tree manager that owns these controls. `MouseLeave` tells me the pointer is gone. In it I set `_hoverNode` to null and hand the panel back to the selection. Resetting `_hoverNode` there has a side benefit: re-entering the tree onto the same node it left from now rebuilds the panel, because the early return in `tree_MouseMove` no longer matches.

I could keep the filling code inline and copy it into each new handler. The code itself argues against that: the block that turns a node into a title and description would then exist three times, and a fourth copy would be needed for an explicit refresh. Instead I pull it into one private `ShowDescription(TreeNode node, bool force)`. All handlers go through it, and the mouse handler shrinks to its hover bookkeeping. The fill logic stays the same apart from reading `node` instead of `_hoverNode`: same `clsXmlDescription` calls, same manufacturer line, same clearing for nodes without an `XmlNode` tag.

`ShowDescription` also remembers which node the panel is about, in a new field `_shownNode`. That gives a second guard against needless rebuilds. Moving from a node into empty space, when that node is also the selection, now keeps the panel untouched instead of rebuilding identical text. The `force` flag skips the guard for an explicit refresh.

The fallback needs a single rule for "which node should be described right now". A small `CurrentNode` returns `_hoverNode` if it is set and still in the tree, else the tree's `SelectedNode` under the same condition, else null. "Still in the tree" is checked through `TreeNode.TreeView` being the inner tree, in a helper `IsInTree`. The tree gives no event when nodes are removed or the whole list is cleared. A stored `_hoverNode` or `_shownNode` can therefore outlive its place in the tree, and I do not want a detached node described as if it were still there. `ShowDescription` applies the same check, so a detached node is treated like no node and the panel is cleared.

Because removal is silent, the owner has to be able to say "the nodes changed, rebuild". The catalogue editor derives from this control and presumably edits node tags in place. After such an edit the panel would otherwise show stale text until the pointer moves. So I add a public `RefreshDescription()`. It re-describes `_shownNode` if that node is still in the tree, otherwise whatever `CurrentNode` now gives, and always forces a rebuild. Next to it I add a read-only `DescribedNode` that returns `_shownNode`. A derived editor or the manager can then act on the node the user is reading about without repeating the hover-or-selection rule. Both are additions. `DeviceTree`, `SplitterPos` and everything callers use today keep their meaning.

Take a concrete case. The tree holds a node "Switch" whose tag is an `XmlNode`, and it is selected. The pointer moves from "Switch" into the blank area below the last node. Today `GetNodeAt` returns null, `_hoverNode` becomes null, and the panel is set to an empty title and description. With the new rule `_hoverNode` still becomes null, but `CurrentNode` falls back to the selected "Switch". That is the node already shown, so the panel keeps its title, the Switch description's `Text`, and its help, unchanged.

Second case: the pointer rests outside the tree and the user presses the down arrow to move from "Switch" to the next node, "Relay", which also has an `XmlNode` tag. Today no mouse event fires and the panel stays on whatever was last hovered. Now `AfterSelect` fires with `e.Node` being "Relay", and the panel shows Relay's text and help, with its manufacturer line if it has one. Pressing the arrow again repeats this for the following node.

Some edge cases need checking. A node whose tag is not an `XmlNode`, such as a folder node, still clears the panel whether it is hovered or selected. That is the same treatment the hover path gives it today. When nothing is selected and the pointer is over empty space, `CurrentNode` returns null and the panel clears, as before. The right-click path in `tree_MouseDown` sets `SelectedNode` to `_hoverNode`. That raises `AfterSelect` for a node that is already shown, so `ShowDescription` returns early. The handler and its comment remain correct. Code that selects a node through the tree also updates the panel now. I consider that part of the request, because the selection is supposed to be described no matter where it came from. `AfterSelect` should never pass a null node, but `ShowDescription` copes with null anyway.

The constructor is where the tree events are wired, so the two new subscriptions go next to the existing `MouseMove` and `MouseDown` ones, with a comment saying why the selection has to be followed. The file's opening comment claims the control shows the node the mouse is over. I extend it to mention the fallback to the selection. The comment inside the old mouse handler about which nodes get a title moves with the fill code into `ShowDescription`, reworded so it no longer speaks only of hovered nodes. Nothing about the splitter or resizing is involved, so `OnResize`, `OnSplitterMoved` and `_splitterPos` stay as they are.

A test should pin down several behaviours. Selecting a node by setting `SelectedNode` fills the panel from its `XmlNode`. Moving the pointer from a node into empty space leaves the selected node described rather than a blank panel. `MouseLeave` returns the panel to the selection and clears `_hoverNode`. Hovering a node without an `XmlNode` tag empties the panel. After the described node is removed from the tree, `RefreshDescription` clears the panel, and `DescribedNode` then reports null or the selection. A repeated `AfterSelect` for the shown node must not rebuild the text unless `RefreshDescription` asks for it.

@@ -1,6 +1,7 @@
 /*
  * Stacks a framed device tree and a description panel with a splitter between them, and shows the
- * text and help of whichever tree node the mouse is over. _splitterPos holds the space not given
+ * text and help of whichever tree node the mouse is over, or of the selected node when the mouse
+ * rests on no node or has left the tree. _splitterPos holds the space not given
  * to the tree; it is updated when the user drags the splitter and applied again on every resize.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private int			_splitterPos = 66;
 		private TreeNode	_hoverNode;
+		/// <summary>
+		/// Node the description panel currently describes, or null when the panel is empty
+		/// because no node is hovered or selected.
+		/// </summary>
+		private TreeNode	_shownNode;
 		private System.Windows.Forms.Splitter _splitter;
 		private SegPlan.Controls.ctlDescription _info;
 		private SegPlan.Controls.ctlFramedTree _treeView;
@@ -46,6 +52,11 @@
 			// Descriptions
 			_treeView.Tree.MouseMove += new MouseEventHandler(tree_MouseMove);
 			_treeView.Tree.MouseDown += new MouseEventHandler(tree_MouseDown);
+			// The selection is described whenever the mouse rests on no node, so it must be
+			// followed when it changes by keyboard, by click or from code, and when the mouse
+			// leaves the tree.
+			_treeView.Tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+			_treeView.Tree.MouseLeave += new EventHandler(tree_MouseLeave);
 		}
 
 		/// <summary>
@@ -221,6 +232,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Node whose text and help the description panel shows, or null when it is empty
+		/// </summary>
+		public TreeNode DescribedNode
+		{
+			get
+			{
+				return _shownNode;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the description panel. Call this after changing the data of the described
+		/// node or after removing nodes from the tree, since the tree reports neither.
+		/// </summary>
+		public void RefreshDescription()
+		{
+			TreeNode node = _shownNode;
+			// A described node that has left the tree hands the panel to the hovered or the
+			// selected node.
+			if (!IsInTree(node))
+			{
+				node = CurrentNode();
+			}
+			ShowDescription(node, true);
+		}
+
 		private void OnResize(object obj, EventArgs eArg)
 		{
 			// Does nothing when the control has no height. A tree taller than the client height
@@ -260,12 +298,83 @@
 				return;
 			}
 			_hoverNode = node;
+			// A hovered node is described; empty space hands the panel back to the selected
+			// node.
+			ShowDescription(CurrentNode(), false);
+		}
+
+		private void tree_MouseLeave(object sender, EventArgs e)
+		{
+			// Once the mouse has left the tree, the node it last rested on is no longer hovered
+			// and the panel goes back to the selection.
+			_hoverNode = null;
+			ShowDescription(CurrentNode(), false);
+		}
+
+		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The newest action decides what is described: a new selection is shown even while
+			// the mouse still rests on another node, until the mouse moves onto a different one.
+			ShowDescription(e.Node, false);
+		}
+
+		private void tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the node last hovered, so the selection matches the node under
+			// the pointer.
+			if (e.Button == MouseButtons.Right && _hoverNode != null)
+			{
+				_treeView.Tree.SelectedNode = _hoverNode;
+			}
+		}
+
+		/// <summary>
+		/// Node that should be described now: the hovered one, else the selected one, else none.
+		/// </summary>
+		private TreeNode CurrentNode()
+		{
+			if (IsInTree(_hoverNode))
+			{
+				return _hoverNode;
+			}
+			TreeNode selected = _treeView.Tree.SelectedNode;
+			if (IsInTree(selected))
+			{
+				return selected;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the node still belongs to the device tree. Removed nodes are not reported
+		/// by the tree, so stored nodes must be checked before they are described.
+		/// </summary>
+		private bool IsInTree(TreeNode node)
+		{
+			return node != null && node.TreeView == _treeView.Tree;
+		}
+
+		/// <summary>
+		/// Fills the description panel for the node. Unless forced, nothing is rebuilt when the
+		/// node is already the one described.
+		/// </summary>
+		private void ShowDescription(TreeNode node, bool force)
+		{
+			if (!IsInTree(node))
+			{
+				node = null;
+			}
+			if (node == _shownNode && !force)
+			{
+				return;
+			}
+			_shownNode = node;
 			// Only nodes whose Tag holds an XmlNode get a title and help text, with the
-			// manufacturer, if there is one, on a line above the help. Any other node, or empty
-			// space, clears the panel.
-			if (_hoverNode != null && _hoverNode.Tag is XmlNode)
-			{
-				clsXmlDescription description = new clsXmlDescription(_hoverNode.Tag as XmlNode);
+			// manufacturer, if there is one, on a line above the help. Any other node, or no
+			// node at all, clears the panel.
+			if (node != null && node.Tag is XmlNode)
+			{
+				clsXmlDescription description = new clsXmlDescription(node.Tag as XmlNode);
 				_info.Title = description.Text;
 				_info.Description = description.Help;
 				if (!string.IsNullOrEmpty(description.Manufacturer))
@@ -279,15 +388,5 @@
 				_info.Description = "";
 			}
 		}
-
-		private void tree_MouseDown(object sender, MouseEventArgs e)
-		{
-			// A right click selects the node last hovered, so the selection matches the node under
-			// the pointer.
-			if (e.Button == MouseButtons.Right && _hoverNode != null)
-			{
-				_treeView.Tree.SelectedNode = _hoverNode;
-			}
-		}
 	}
 }
